The Spring (Line) component warns when an input needed by the chosen spring type is missing, or when the type is unsupported, yet still sends a spring downstream, built on empty characteristics or a zero D2. Such a spring can end up in the model unnoticed. In those cases the warning should stay and the output should be empty. An unsupported type should be reported only as that. A seismic isolator's D2 must be greater than zero, and its tooltip should say so. Inputs connected but not needed by the chosen type should give a remark without blocking the spring.

The component already knows which inputs matter for which spring type, but it does nothing with that knowledge beyond raising warnings. Every check in SolveInstance ends in AddRuntimeMessage and falls through, the AxisLine constructor is called regardless, and DA.SetData hands the result on. The comment above SetData says as much: a spring with missing inputs is still passed downstream.

What goes downstream in that case is not neutral. springStiff and isolatorIndex start as default-constructed objects and isolatorD2 starts at 0.0, and an unconnected input leaves them that way. The receiver of the AxisLine cannot tell an empty characteristic that nobody supplied from one that was meant. An orange component on a busy canvas is easy to overlook, and for a structural model a spring without stiffness is a worse outcome than no spring at all.

Take a Global spring with lines connected and nothing on SpringCharacteristics. Today GetData(2) returns false, the type is not ESD_SEISMIC_ISOLATOR, so the stiffness warning appears, and then an AxisLine is built from the untouched springStiff and set as output. With the new lines hasStiffness is false, the same warning text appears, isComplete is false, and SolveInstance returns before any curve is made, so nothing is set on the output.

The second example is a seismic isolator with a characteristic connected and D2 set to -0.05. Today GetData(4) succeeds, so the condition is false, no message is raised at all, and -0.05 goes straight into the constructor. The same holds for a connected 0. The input is described as a maximum design displacement in metres, and neither value makes sense as one. Under the new lines hasIsolatorD2 is true but isolatorD2 > 0.0 is not, so a warning says D2 must be greater than zero and no spring leaves the component. A value of 0.25 passes as it does now.

I write that comparison as a negated "greater than" in the warning branch rather than as "less than or equal". A NaN fails both forms of comparison, so the negated one catches it and agrees with the isComplete expression just above. Otherwise a NaN could suppress the output without any message explaining why, which is the one thing I want to avoid here.

I considered raising the existing messages to error level and leaving the flow as it is. That would turn the component red, but an error message does not by itself undo a SetData that follows it, so the half-built spring would still travel. The early return is what fixes the problem. Given that, I keep the level at Warning and the four existing texts as they are, since the user's situation is the same as before and only the consequence changes.

Another option is to return from each check as soon as it fails. I prefer to collect the result in one flag, because an isolator can lack both its characteristic and its D2, and today both warnings show in one go. Stopping at the first would make the user fix one, recompute, and then discover the other. With isComplete decided per type and a single return after the switch, every message for the chosen type still appears together.

A switch on springDirection.Value.t also makes the unsupported case cleaner. At present any type other than the two supported ones gets the "can not be set with the component" warning and, if characteristics are missing, the stiffness warning as well. The second message is misleading, because connecting stiffness would not make the type usable. In the default branch only the type warning remains and the flag is false. The registration comment on the characteristics says they are required for everything except a seismic isolator, so it has to change to say Global only.

The three optional inputs are read up front regardless of type, as they effectively are now, since GetData comes first in each condition. Keeping the results in hasStiffness, hasIsolator and hasIsolatorD2 makes something else possible: telling the user that a connected input has no role for the chosen type. Someone who wires an isolator characteristic and D2 but leaves the type on Global gets no hint of the mismatch today. I use Remark for that, because the spring itself is complete and must still be produced. The values are passed to AxisLine exactly as before; I do not blank them, since whether the constructor looks at them for the other type is something I would have to check first, and this change does not need it.

On compatibility, the parameterless constructor and the input positions are not affected, so the places elsewhere that create a GH_Spring, including the component upgrade code, get the same component. The visible difference falls on definitions that already show a warning: they probably lose a spring they had been getting. That is the purpose, but it deserves a line in the release notes. A definition with a zero or negative D2 also loses its output, and that one had no warning before.

The test that adds a GH_Spring seems, by its variable name byIds, to drive the component through library indices. If it selects Global and supplies characteristics, it takes the complete path and gets the same AxisLine. I still want to confirm that it connects them, because a test that relied on the placeholder would now find an empty output.

New tests should pin the matrix by type. Global without characteristics gives the warning and no output; Global with them gives a spring, and adding D2 on top gives a remark and still a spring. An isolator missing both its inputs gives both warnings and no output; D2 at 0 and at a negative value gives the new warning and no output, while a small positive D2 gives a spring. An unsupported type gives exactly one warning and no output, with or without characteristics.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds an AXISVM line parameter describing springs along lines.
  * SolveInstance reads the five inputs at the same positions they are registered in. It checks
- * which of them the chosen spring type needs and raises warnings for missing or unsupported values
- * without stopping. The lines are then wrapped as LineCurves and passed, with the spring type,
+ * which of them the chosen spring type needs. If a needed value is missing or unusable, or the type
+ * is unsupported, it raises warnings and leaves the output empty. Connected inputs that the type
+ * does not need only raise a remark.
+ * For complete inputs the lines are wrapped as LineCurves and passed, with the spring type,
  * characteristics, isolator characteristic and D2, to the spring overload of the AxisLine
  * constructor, whose result is the single output item.
  */
@@ -34,7 +36,7 @@
             pManager.AddParameter(new XYZXXYYZZParameter_SC(), "SpringCharacteristics", "SC",
                 "Spring characteristics or indices from spring characteristics library for type Global (Default library: 1 - soft translational, 2 - rigid translational, 3 - soft rotational, 4 - rigid rotational etc.)", GH_ParamAccess.item);
             // The characteristics are optional because SolveInstance requires them only for spring
-            // types other than seismic isolator.
+            // type Global.
             pManager[pManager.ParamCount - 1].Optional = true;
 
             // Seismic isolator index
@@ -44,7 +46,7 @@
 
             // Isolator D2
             pManager.AddNumberParameter("IsolatorD2", "D2",
-                "Maximum design displacement at ULS [m] (required only for seismic isolator).", GH_ParamAccess.item);
+                "Maximum design displacement at ULS [m], greater than zero (required only for seismic isolator).", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true; //Optional in case of regular spring (Global)
         }
         
@@ -65,8 +67,9 @@
         {
             var lines = new List<Line>();
             ENUM_SpringDirection springDirection = new ENUM_SpringDirection();
-            // These default-constructed placeholders remain when an optional input is unconnected
-            // and are still passed to AxisLine; isolatorD2 likewise stays 0.0.
+            // These default-constructed placeholders remain when an optional input is unconnected;
+            // isolatorD2 likewise stays 0.0. They reach AxisLine only for inputs that the chosen
+            // spring type does not need.
             XYZXXYYZZ_SC springStiff = new XYZXXYYZZ_SC();
             AxSpringCharacteristics isolatorIndex = new AxSpringCharacteristics();
             var isolatorD2 = 0.0;
@@ -75,31 +78,46 @@
             DA.GetDataList(0, lines);
             DA.GetData(1, ref springDirection);
 
-            // Any type other than Global or Seismic Isolator only triggers a warning; the spring
-            // is still built with that type.
-            if (springDirection.Value.t != ESpringDirection.ESD_GLOBAL 
-                && springDirection.Value.t != ESpringDirection.ESD_SEISMIC_ISOLATOR)
-                {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The selected spring type can not be set with the component. Choose type Global or Seismic Isolator.");
-                }
-            
-            // Stiffness is demanded for every type except seismic isolator, including unsupported
-            // types.
-            if (!DA.GetData(2, ref springStiff))
+            // The optional inputs are always read, so the checks below know which are connected.
+            bool hasStiffness = DA.GetData(2, ref springStiff);
+            bool hasIsolator = DA.GetData(3, ref isolatorIndex);
+            bool hasIsolatorD2 = DA.GetData(4, ref isolatorD2);
+
+            // Each type decides which inputs it needs. All messages of a type are raised together.
+            bool isComplete;
+            switch (springDirection.Value.t)
             {
-                if(springDirection.Value.t != ESpringDirection.ESD_SEISMIC_ISOLATOR)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stiffness input is required for the selected Spring Direction.");
+                case ESpringDirection.ESD_GLOBAL:
+                    isComplete = hasStiffness;
+                    if (!hasStiffness)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stiffness input is required for the selected Spring Direction.");
+                    if (hasIsolator || hasIsolatorD2)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Isolator inputs are meant for type Seismic Isolator and are not needed for type Global.");
+                    break;
+
+                case ESpringDirection.ESD_SEISMIC_ISOLATOR:
+                    isComplete = hasIsolator && hasIsolatorD2 && isolatorD2 > 0.0;
+                    if (!hasIsolator)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seismic Isolator Index input is required for the selected Spring Direction (seismic isolator).");
+                    // The negated comparison also catches NaN.
+                    if (!hasIsolatorD2)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Isolator D2 input is required for the selected Spring Direction (seismic isolator).");
+                    else if (!(isolatorD2 > 0.0))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Isolator D2 must be greater than zero.");
+                    if (hasStiffness)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Spring characteristics are meant for type Global and are not needed for type Seismic Isolator.");
+                    break;
+
+                default:
+                    isComplete = false;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The selected spring type can not be set with the component. Choose type Global or Seismic Isolator.");
+                    break;
             }
-                // GetData runs before the type test in the condition, so the isolator
-                // characteristic is always read; the warning appears only for seismic isolators.
-                if (!DA.GetData(3, ref isolatorIndex) && springDirection.Value.t == ESpringDirection.ESD_SEISMIC_ISOLATOR)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seismic Isolator Index input is required for the selected Spring Direction (seismic isolator).");
-            // The same order applies to D2: it is always read, and a missing value warns only for
-            // a seismic isolator and leaves 0.0.
-            if (!DA.GetData(4, ref isolatorD2) && springDirection.Value.t == ESpringDirection.ESD_SEISMIC_ISOLATOR)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Isolator D2 input is required for the selected Spring Direction (seismic isolator).");
-            }
+
+            // No output is better than a spring built on placeholder values.
+            if (!isComplete)
+                return;
+
             //---------------------------------------------------------------------------------
             // Here starts the algorithm
             
@@ -108,8 +126,7 @@
 
             // Cretae Axis Spring
             var lineParams = new AxisLine(curves, springDirection.Value, springStiff.Value, isolatorIndex.Value, isolatorD2);
-            // Output is set even after warnings, so a spring with missing inputs is still passed
-            // downstream.
+            // Reached only when every input the spring type needs is present and usable.
             DA.SetData(0, lineParams);
         }
 
